Reading settings back from XML can silently lose or change them. In ReadXml, a foreign element among the entries ends the read, so later entries vanish. A comment or child element inside an entry cuts its text short. An empty wrapper element lets the read run on into whatever follows. FromXmlString merges names differing only in case, even when the collection keeps them apart. Every entry inside the wrapper should arrive with its full own text, under the collection's own key comparison. If the XML breaks partway, ReadXml should leave existing entries untouched. The written format must not change.

The heart of the problem is the way ReadXml decides that it is finished. It calls reader.Read() in a loop and returns at the first end element whose name is not entry. The comment there says this is normally the wrapper's closing tag, and for XML made only of entry elements that holds. Nothing checks that the end element really belongs to the wrapper, though, so the closing tag of any other element inside it ends the read too.

Take a wrapper s holding an entry a with text 1, then a note element with text x, then an entry b with text 2. Today the loop adds a, passes the start of note and its text, reaches the end tag of note, sees a name other than entry, and returns. The collection holds only a, and GetValueAsInt32("b", 7) gives 7. No exception is raised, so the caller cannot tell a missing setting from a dropped one.

The second loss is inside an entry. ReadString joins adjacent text nodes and stops at the first node of another kind. For an entry named width whose content is a comment followed by 120, it stops at the comment and returns an empty string. The key is then stored with an empty value, the conversion to Int32 throws, and the caller's default comes back. With a child element in the entry it is worse, because that element's end tag then ends the whole read by the first fault.

The third fault is the empty wrapper. An element written as a single self-closing tag has no end tag, and the loop starts with Read() without looking at where the reader stands. For a whole document that is harmless, since the reader simply reaches the end. Inside a larger document, the loop walks into the siblings, picks up any entry elements among them, and stops at an end tag that belongs to somebody else.

FromXmlString has a different weakness with the same effect. It deserializes into a temporary collection and copies that into this one. The temporary object is probably created through the default constructor, whose base collection compares keys without regard to case. If this collection was built with a case-sensitive hash provider and comparer and holds Home with 1 and home with 2, the temporary one files both values under Home. After the copy, Home gives "1,2" and home gives nothing. Reading the entries directly into this collection keeps 1 and 2 under their own keys.

For the end of the read I compare depth instead of names. An XmlReader reports an end element at the same depth as its start element, so I remember the wrapper's depth and stop at the first end element at or above it. In the example, the end of note is one level deeper, the loop goes on, and b arrives with 2. I use less-or-equal rather than equality so that a reader handed over just inside the wrapper still stops at the wrapper's end.

Skipping every unknown element as a whole would be the other obvious choice, but it would drop entries that sit inside a grouping element. The present loop does pick those up until the group closes. Tracking depth keeps them and also reaches what comes after the group, so it is the more compatible rule. Elements that are not entries contribute nothing themselves, exactly as now.

For an entry's value I gather the text, CDATA and whitespace nodes that belong directly to the entry, passing over comments and processing instructions. A child element is skipped with its content, because its text is not the entry's own. So foo, a comment and bar become foobar, and width in the earlier example becomes 120. Skip() already leaves the reader on the node after the child, so the loop must not call Read() again at that point or it would swallow the text that follows.

The simple cases have to stay as they are. An empty entry element still yields an empty string, and one without a name attribute is still consumed and ignored. Repeated names still go through Add one by one, so a key with several values keeps them in document order. Whitespace inside an entry stays part of the value, since ReadString includes it today.

The reader's position on return matters to whoever called ReadXml. Today it normally rests on the wrapper's end tag, and the serializer may count on that, so I leave it there rather than advance past it. For an empty wrapper the start tag is the last tag there is, and the reader stays on it. I also handle a reader that has not been read from yet by moving it to the first content node; the present loop copes with such a reader, and FromXmlString now needs this as well.

For FromXmlString I considered having ReadXml remember its raw entries in a field for the copy to use. That would leave hidden state on every deserialized collection, and it would go stale as soon as somebody changed the collection. Instead, the serializer still decides whether the document is acceptable, and then a second reader over the same string, with the same settings, supplies the entries. The cost is parsing the string twice. That is modest for configuration text such as the speed dial settings loaded this way, and probably for other uses too.

Reading the entries into a list first also settles what happens when the XML breaks in the middle. ReadXml currently calls Clear() before it reads anything, so a direct caller is left with a partly filled collection after an XmlException. With the list, the collection is cleared only once all entries are in hand. FromXmlString already keeps the old content when deserialization throws, and that remains true because the second read also completes before the clearing.

None of this touches how entries are written, so stored XML stays readable in both directions. Plain documents of entry elements give the same keys, values and order in a collection with default key comparison. The existing round trip, where GetValueAsInt32("n", 0) gives 42, should therefore be unaffected. A caller sees a difference only where entries were lost, cut short, merged or picked up from outside the wrapper, or where a failed read used to empty the collection.

Tests should pin down each fault on its own: an entry after a foreign element, a value behind a comment, a value around a child element, and two names differing only in case in a case-sensitive collection. One more should call ReadXml on an empty wrapper followed by a sibling entry and check that the collection stays empty and the reader has not moved on. Another should feed ReadXml truncated XML and check that the earlier entries survive. A grouping element with an entry inside and another after it would guard the compatibility choice.

@@ -2,7 +2,8 @@
  * Stores names with one or more string values, as NameValueCollection does, and turns them into
  * XML and back. ToXmlString and FromXmlString go through
  * SerializableNameValueCollectionSerializer, which uses WriteXml and ReadXml to write and read the
- * entry elements. CheckKey feeds the typed getters, which return the caller's default when a value
+ * entry elements. FromXmlString then reads the entries once more, straight into this collection, so
+ * that its own key comparison applies. CheckKey feeds the typed getters, which return the caller's default when a value
  * is missing or cannot be converted.
  */
 using System;
@@ -79,6 +80,11 @@
             return result.ToString();
         }
 
+        ///<summary>
+        /// Replaces the content of this collection with the entries found in the XML. Names are
+        /// compared the way this collection compares them, so a case-sensitive collection keeps
+        /// names apart that differ only in case.
+        ///</summary>
         public void FromXmlString(string xml)
         {
             XmlSerializer serializer = new SerializableNameValueCollectionSerializer();
@@ -95,9 +101,24 @@
             {
                 // Existing entries are replaced only if deserialization returns this type;
                 // otherwise the collection is left as it was.
-                this.Clear();
-                this.Add(values);
+                // The deserialized collection has its own key comparison and may already have
+                // merged names that this one keeps apart, so the entries are not copied from it
+                // but read again from the XML.
+                XmlReader entryReader = XmlReader.Create(new StringReader(xml), settings);
+                this.ReplaceEntries(ReadEntries(entryReader));
             }
+        }
+
+        /// <summary>
+        /// Clears the collection and adds the given name/value pairs in their order.
+        /// </summary>
+        private void ReplaceEntries(ArrayList entries)
+        {
+            this.Clear();
+
+            // Add keeps duplicate names, which collect several values under one key.
+            foreach (string[] entry in entries)
+                this.Add(entry[0], entry[1]);
         }
 
         #region IXmlSerializable Members
@@ -131,35 +152,98 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the content of this collection with the entries inside the wrapper element
+        /// the reader stands on. The reader is left on the wrapper's last tag: its end tag, or
+        /// its only tag when the wrapper is empty.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
-            this.Clear();
+            // All entries are read before the collection is touched, so XML that breaks off in
+            // the middle throws and leaves the existing entries in place.
+            ArrayList entries = ReadEntries(reader);
+
+            this.ReplaceEntries(entries);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the entry elements inside the wrapper element and returns them in document
+        /// order, each as a string array holding the name and the value.
+        /// </summary>
+        private static ArrayList ReadEntries(XmlReader reader)
+        {
+            ArrayList entries = new ArrayList();
+
+            // A reader that has not been read from yet stands before the wrapper.
+            if (reader.ReadState == ReadState.Initial)
+                reader.MoveToContent();
+
+            // An empty wrapper has no end tag; reading on would run into whatever follows it.
+            if ((reader.NodeType == XmlNodeType.Element) && reader.IsEmptyElement)
+                return entries;
+
+            int wrapperDepth = reader.Depth;
 
             while (reader.Read())
             {
-                // ReadString reads the entry's text and leaves the reader on the entry's end
-                // element, which the next check ignores because its name is entry.
-                if (string.Compare(reader.Name, "entry") == 0) // Does the element equal entry?
-                {
-                    // It does, now get name and value.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Only the wrapper's own end tag ends the read. End tags of other elements
+                    // inside the wrapper are deeper and are passed over.
+                    if (reader.Depth <= wrapperDepth)
+                        return entries;
+                }
+                else if ((reader.NodeType == XmlNodeType.Element) && (string.Compare(reader.Name, "entry") == 0))
+                {
                     string key = reader.GetAttribute("name");
-                    string value = reader.ReadString();
-
-                    // A missing name attribute skips the entry; the Add calls keep duplicate
-                    // names, which collect several values under one key.
-                    if ((key != null) && (value != null))
-                        this.Add(key, value);
-                }
-
-                // Any end element not named entry, normally the wrapper's closing tag, ends the
-                // read.
-                if ((string.Compare(reader.Name, "entry") != 0) && (reader.NodeType == XmlNodeType.EndElement))
-                {
-                    return;
+                    string value = ReadEntryValue(reader);
+
+                    // A missing name attribute skips the entry.
+                    if (key != null)
+                        entries.Add(new string[] { key, value });
                 }
             }
-        }
-        #endregion
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs directly to the entry element the reader stands on and
+        /// leaves the reader on the entry's last tag.
+        /// </summary>
+        private static string ReadEntryValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            bool more = reader.Read();
+
+            // Child elements are skipped as a whole, so the first end element is the entry's.
+            while (more && (reader.NodeType != XmlNodeType.EndElement))
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // Skip already moves to the node after the child, so do not read again.
+                        reader.Skip();
+                        continue;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
+                }
+
+                // Comments and processing instructions are passed over without ending the text.
+                more = reader.Read();
+            }
+
+            return value.ToString();
+        }
 
         private string CheckKey(string Key)
         {
